The loading label is meant to step once every quarter second and run its full cycle in 1.75 seconds, but it falls behind whenever frames are slow. Time left over after a step is thrown away, and a single long frame moves the label only one step however much time it covered. Frames are likely to be slow while something loads, so the animation should keep to real time whatever the frame length. The wordings, their order and the quarter-second step stay as they are. The seven near-identical text branches should also become one rule.

The label's animation has two halves. Update adds the frame's elapsed seconds to currentTime and, once that exceeds 0.25, sets currentTime back to 0 and increments currentTick. Draw then switches on currentTick and writes one of seven fixed strings, from "Loading" with no dots to "Loading" with six. The first half keeps poor time, and the second half spells out by hand something that is really a count.

The timing fault is the assignment of 0f. The existing comment admits it: a frame that brings the timer to 0.26 fires one tick and loses 0.01. That sounds harmless, but the loss recurs on every tick and grows with frame length, because the overshoot can be almost as long as a whole frame. The condition is also a plain if, so one frame can never yield more than one step, even if it lasted a second.

Frames of 0.2 seconds show it well. Under the present lines the first frame leaves currentTime at 0.2 and nothing happens. The second brings it to 0.4, which fires a tick and resets to 0, discarding 0.15. The third and fourth repeat that. After 0.8 seconds currentTick is 2 and the label reads "Loading..", and the effective step is 0.4 seconds rather than 0.25. Seven such steps take 2.8 seconds, while the comment beside the wrap promises 1.75.

With the timer reduced by TickLength instead of cleared, the same frames behave differently. The second frame still reaches 0.4 and fires, but 0.15 stays behind. The third reaches 0.35, fires and leaves 0.10. The fourth reaches 0.30, fires and leaves 0.05. After 0.8 seconds currentTick is 3 and the label reads "Loading...", which is right, since three whole quarter seconds fit into that span and the remaining 0.05 is still held in the timer.

Subtracting alone is not enough. If a single frame takes 1.1 seconds and I keep the if, one tick fires and 0.85 remains, so the label spends the following frames stepping once per frame until the debt is gone. That looks like a sudden burst of dots. A while loop settles the debt at once: 1.1 goes to 0.85, 0.6, 0.35 and 0.1, giving four ticks and "Loading....". The present lines show "Loading." for that same frame. Skipping the intermediate wordings is acceptable, because no frame was drawn during which they could have appeared.

I consider working out the tick by dividing total elapsed time, which would do without a loop. It needs either a float that grows for as long as the screen is up, gradually losing precision, or a division with a cast and a remainder that is no clearer than what is there. The loop keeps the existing accumulator and the existing wrap, and its cost is tiny: even a full minute in one frame means roughly 240 passes of trivial arithmetic. Because 0.25 is exactly representable as a float, the step itself introduces no awkward constant either.

I keep the strict comparison. At exactly 0.25 the current code waits for the next frame, and I see no reason to change that boundary. The consequence is that a timer landing precisely on the limit fires one frame late, but nothing is lost, because the quarter second stays in currentTime and is spent as soon as any more time arrives. With the present reset, by contrast, frames of exactly 0.25 tick only on every second frame, since each tick throws away a quarter second it should have kept.

On the drawing side, all seven cases do the same thing: empty the builder, then append "Loading" and as many dots as the case number. I replace the switch with a small WriteLabel method that clears the builder, appends LabelText and loops currentTick times appending a dot. The results match case by case: 0 runs the loop zero times and gives "Loading", and 6 gives "Loading......". MaxDots now bounds the wrap in Update, so the number of states is stated once rather than being implied by both a literal 6 and the number of branches.

An array of ready-made strings would also be shorter than the switch, but it would still list every wording by hand and would have to agree with the wrap limit. Building the text in place uses only the Remove, Length and Append calls that the switch already makes on TextBuilder. I leave the call in Draw rather than moving it to the tick in Update. The text is written immediately before the box is drawn today, and keeping it there means Update does not start to depend on loadingBox having been created.

Two comments need attention. The one explaining that leftover time is dropped becomes false, so it has to describe the carry-over instead. The opening summary should say that a step happens for each quarter second passed and that the remainder is kept. The comment about seven states and a 1.75 second cycle can stay, and it finally holds for slow frames too, apart from the frame granularity that any on-screen animation has.

A test should pin down the pacing with chosen elapsed times: four frames of 0.2 seconds end on three dots, and one frame of 1.1 seconds ends on four dots with about 0.1 still in the timer. A frame of 1.8 seconds from a fresh start should go all the way round, since seven ticks return currentTick to 0 with about 0.05 left. It is also worth checking each count from 0 to 6 against the existing wording, and drawing twice without an update in between, to confirm that the text is replaced rather than appended to.

@@ -1,6 +1,7 @@
 /*
- * Shows an animated loading label. Update accumulates elapsed time and, every quarter second,
- * moves currentTick through 0 to 6 before wrapping to 0. Draw rewrites the text to "Loading" plus
+ * Shows an animated loading label. Update accumulates elapsed time and moves currentTick one step
+ * for every quarter second that has passed, through 0 to 6 before wrapping to 0. Time short of a
+ * step carries over to the next frame. Draw rewrites the text to "Loading" plus
  * that many dots and draws it in menu space with TransitionAlpha as its alpha. Zero-length
  * transitions make the screen appear and vanish at once.
  */
@@ -15,6 +16,12 @@
 {
 	class XboxLoadPlayer : GameScreen
 	{
+		const string LabelText = "Loading";
+		// Seconds between two steps of the animation.
+		const float TickLength = 0.25f;
+		// The label runs from no dots up to this many, then starts over.
+		const int MaxDots = 6;
+
 		TextBox loadingBox;
 		int currentTick = 0;
 		float currentTime = 0f;
@@ -41,53 +48,22 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 			var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			currentTime += elapsed;
-			// The timer resets to 0 instead of subtracting 0.25, so leftover time is dropped: a
-			// frame reaching 0.26 fires one tick and loses 0.01.
-			if (currentTime > 0.25f)
+			// Each pass spends one tick and keeps the rest, so leftover time counts towards the
+			// next tick and a long frame fires as many ticks as it covered.
+			while (currentTime > TickLength)
 			{
-				currentTime = 0f;
+				currentTime -= TickLength;
 				currentTick++;
 				// After tick 6 the increment gives 7, which wraps to 0, so there are seven states
 				// and the cycle takes 1.75 s.
-				if (currentTick > 6)
+				if (currentTick > MaxDots)
 					currentTick = 0;
 			}
 		}
 
 		public override void Draw(GameTime gameTime)
 		{
-			switch (currentTick)
-			{
-				case 0:
-					// Remove(0, Length) empties the builder before the new text is appended.
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading");
-					break;
-				case 1:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading.");
-					break;
-				case 2:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading..");
-					break;
-				case 3:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading...");
-					break;
-				case 4:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading....");
-					break;
-				case 5:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading.....");
-					break;
-				case 6:
-					loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-					loadingBox.TextBuilder.Append("Loading......");
-					break;
-			}
+			WriteLabel();
 			var sB = Main.SpriteBatch;
 			sB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Main.GetMenuMatrix());
 
@@ -97,5 +73,16 @@
 
 			sB.End();
 		}
+
+		// Replaces the label's text with LabelText followed by currentTick dots.
+		void WriteLabel()
+		{
+			var builder = loadingBox.TextBuilder;
+			// Remove(0, Length) empties the builder before the new text is appended.
+			builder.Remove(0, builder.Length);
+			builder.Append(LabelText);
+			for (int i = 0; i < currentTick; i++)
+				builder.Append(".");
+		}
 	}
 }
